The recipes for the portable metal tools (the cast iron hammer, tool steel drill, mild steel lathe and cast iron vise) jump from measuring and preparing the stock straight to finishing the assembly. Nobody watching the craft ever sees the metal being worked, and a lathe is done as soon as its stock is measured out. Give these four crafts a visible metal-shaping step between preparation and finishing, and let them take longer accordingly. A failed attempt should still come to light at the finishing step, with the same salvage message. The oak wrench and plane should stay as they are.

Each of the four metal recipes assigns a `Phases` list with two entries. The first has 20 as its leading argument and says that $0 measures and prepares $i1 for the work. The second has 30 and either finishes the assembly and sets aside $p1, or discovers the work cannot be completed and salvages what remains. Nothing between the two describes anything being done to the metal. For a lathe that starts as 4034 grams of mild steel, that is the part of the craft a player would most expect to see.

I want one more `CatalogueRecipePhase` between the existing two, with the emote "$0 cut|cuts and file|files the metal to shape." That wording holds for cast iron, tool steel and mild steel alike, so the four recipes can share it just as they share their other phase text. Folding the shaping into the preparation emote would need no new phase, but it would pack three actions into one message and leave the craft no longer. A separate phase gives the work its own message and its own share of time.

The detail that is easy to miss is `FailPhase`. It is 2 today, and the second entry is the only one whose failure text differs from its success text. If I inserted a phase and left the number alone, it would point at the shaping step, whose two strings are identical. The failure would then probably surface with an ordinary message about cutting and filing, and the salvage text would no longer sit on the phase `FailPhase` names. So `FailPhase` becomes 3 in all four recipes, and it still names the finishing entry.

Taking the hammer as an example, its leading arguments are now 20 and 30, which add up to 50, and a failure is tied to the second entry. With the new step they are 20, 40 and 30, adding up to 90, and a failure is tied to the third entry, which carries the same "discover|discovers the work cannot be completed" text as before. The drill goes through the same change: 3993 grams of tool steel still go in, and only the sequence and its length differ. I give shaping the largest figure because it is the main work of making a metal tool.

The new emote refers only to $0. The preparation phase already mentions $i1 and the finishing phase mentions $p1, and the engine may well tie the use of an input or the appearance of a product to the phase that names it. Keeping both tokens out of the middle step means I do not have to rely on how a repeated reference behaves. Exertion stays at `Stasis` with 0.0 after it, matching the phases on either side, so the step costs time without asking anything new of the character.

I leave the oak tools alone on purpose. Cutting and filing metal is the wrong description for them, and a woodworking step would need its own wording and its own decision about length. This does break the claim that phases are identical across all six recipes, so the opening comment has to spell out the split. The wrench summary also says that only the material, mass and stem differ from the hammer, and that needs correcting too. The hammer's notes on `FailPhase` and on the two phases need the new numbers.

I keep the phases written out in each method rather than moving them into a shared helper. The recipes already repeat their literals in full, and a helper for the phases alone would be the one exception. The cost is that the shaping step has to be kept the same in four places by hand.

A test should check that each metal recipe has three phases with leading arguments 20, 40 and 30, that `FailPhase` is 3, and that the entry it names is the one whose success and failure texts differ. It should also confirm that the wrench and plane still have two phases and a `FailPhase` of 2. One thing remains to be checked outside these recipes: whether a world that has already been seeded picks up the changed definitions, since that probably depends on how the seeder treats existing crafts.

@@ -3,9 +3,11 @@
  * a single commodity input and yields one catalogue item. Every method is a public static factory
  * that allocates a new CatalogueRecipeDefinition, assigns the same properties in the same order,
  * and returns it. Callers therefore share no state and can call the methods in any order or
- * repeatedly. The six bodies differ only in the material, the input mass in grams and the item
- * stem that ties the metadata, name and product together. Progs, check settings, phases and gate
- * are identical across all six.
+ * repeatedly. The six bodies differ in the material, the input mass in grams, the item stem that
+ * ties the metadata, name and product together, and the phases. The four metal tools have a
+ * shaping phase between preparation and finishing, so their FailPhase is 3. The two oak tools go
+ * straight from preparation to finishing and have FailPhase 2. Progs, the remaining check settings
+ * and gate are identical across all six.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -56,14 +58,16 @@
     definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
     definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
     definition.FreeChecks = 5;
-    // FailPhase is 2. The second entry in Phases is the only one whose failure text differs from
-    // its success text, describing salvage. The first phase passes the same string for both.
-    definition.FailPhase = 2;
-    definition.Interruptable = false;
-    // The two phases take 20 and then 30 as their first argument, with Stasis exertion and 0.0 as
+    // FailPhase is 3. The third entry in Phases is the only one whose failure text differs from
+    // its success text, describing salvage. The first two phases pass the same string for both, so
+    // FailPhase has to move along with the finishing phase if another phase is ever inserted.
+    definition.FailPhase = 3;
+    definition.Interruptable = false;
+    // The three phases take 20, 40 and 30 as their first argument, with Stasis exertion and 0.0 as
     // their last. The emotes write verbs as bar-separated pairs such as measure|measures and refer
-    // to $0, $i1 and $p1. Inputs and Products each hold a single entry.
-    definition.Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)];
+    // to $0, $i1 and $p1. The shaping phase names only $0, leaving $i1 to the preparation phase and
+    // $p1 to the finishing phase. Inputs and Products each hold a single entry.
+    definition.Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 cut|cuts and file|files the metal to shape.", "$0 cut|cuts and file|files the metal to shape.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)];
     // The mass 3912.0 is repeated as "3912 grams" in the Compatibility text just below. The two
     // are not linked, so both need the same edit. QualityWeight 1.0 applies to the recipe's only
     // input.
@@ -89,9 +93,9 @@
     return definition;
   }
   /// <summary>
-  /// Returns the wrench recipe. The only literals that differ from the hammer method are the
-  /// material "oak", the mass 3952 and the stem ending 0063_portable_wrench. The mass is 40 grams
-  /// above the hammer's 3912.
+  /// Returns the wrench recipe. It differs from the hammer method in the material "oak", the mass
+  /// 3952, the stem ending 0063_portable_wrench and the phases: it has no metal-shaping phase, so
+  /// its FailPhase is 2. The mass is 40 grams above the hammer's 3912.
   /// </summary>
   public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakePortableOakWrenchForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0063PortableWrench()
   {
@@ -170,9 +174,9 @@
     definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
     definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
     definition.FreeChecks = 5;
-    definition.FailPhase = 2;
-    definition.Interruptable = false;
-    definition.Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)];
+    definition.FailPhase = 3;
+    definition.Interruptable = false;
+    definition.Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 cut|cuts and file|files the metal to shape.", "$0 cut|cuts and file|files the metal to shape.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)];
     // The commodity name "tool steel" contains a space. It appears lowercase in the input and the
     // descriptive strings, while the method name carries it as ToolSteel.
     definition.Inputs = [new CatalogueCommodityRecipeInput(3993.0, "tool steel", null, CatalogueCharacteristicMode.Any, [])
@@ -221,9 +225,9 @@
     definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
     definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
     definition.FreeChecks = 5;
-    definition.FailPhase = 2;
-    definition.Interruptable = false;
-    definition.Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)];
+    definition.FailPhase = 3;
+    definition.Interruptable = false;
+    definition.Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 cut|cuts and file|files the metal to shape.", "$0 cut|cuts and file|files the metal to shape.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)];
     // 4034 is 41 grams above the drill's 3993. Its Compatibility string repeats 4034 as whole
     // grams.
     definition.Inputs = [new CatalogueCommodityRecipeInput(4034.0, "mild steel", null, CatalogueCharacteristicMode.Any, [])
@@ -273,9 +277,9 @@
     definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
     definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
     definition.FreeChecks = 5;
-    definition.FailPhase = 2;
-    definition.Interruptable = false;
-    definition.Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)];
+    definition.FailPhase = 3;
+    definition.Interruptable = false;
+    definition.Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 cut|cuts and file|files the metal to shape.", "$0 cut|cuts and file|files the metal to shape.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)];
     // The mass 4074.0 and "4074 grams" in Compatibility must stay equal, as with the hammer's
     // 3912.
     definition.Inputs = [new CatalogueCommodityRecipeInput(4074.0, "cast iron", null, CatalogueCharacteristicMode.Any, [])
